Reset on the reusable string writer cuts the buffer back to the default size whenever its capacity is above the maximum, even if the text just cleared needed all that room. A writer that regularly produces text longer than the maximum therefore shrinks and regrows its buffer on every use, which defeats the point of reusing it. Let whoever owns a writer choose to keep a large buffer while it is still being used, and for a chosen number of resets after that, before it shrinks. Writers that do not ask for this must behave exactly as today.

Reset takes the builder, sets its Length to zero and then compares Capacity with maxCapacity. If the capacity is greater, it is set to defaultSize on the spot. That is the whole policy, and it looks only at how big the buffer is, never at how much of it the last use filled. By the time the comparison runs, the length that could answer that question has already been cleared.

This suits a rare outlier: one huge text passes through and its memory is given back. It suits a steady run of long texts badly. Take maxCapacity 1024 and defaultSize 256, and a writer that receives 3000 characters between resets. The capacity must be at least 3000 when Reset runs, so it is above 1024 and drops to 256. The next 3000 characters have to grow the buffer again from 256, and the following Reset throws that growth away. Every cycle pays for allocation and copying that reuse is supposed to avoid.

A caller can already raise maxCapacity, but that is a blunt answer. With a maximum of 4096 the 3000-character case stops shrinking, yet a single burst that leaves the capacity at 4000 is then held for good, even if every later text is 50 characters long. What is missing is the notion of recent need, and the writer is the right place to track it, because it sees each length just before clearing it.

So I want an integer property, ShrinkDelay, that defaults to zero. When it is positive, Reset keeps an oversized buffer if the text being cleared was itself longer than maxCapacity, and it also keeps it through that many consecutive resets whose text would have fitted. The one after those shrinks to defaultSize exactly as now. A private counter holds the run of small resets, and it returns to zero when a long text arrives or when the buffer shrinks.

I prefer a property to another parameter on Reset. The delay describes how a particular writer is used over time, while the two existing arguments describe one call, and the counter belongs to the instance anyway. The signature of Reset and the constructor also stay as they are, so existing callers compile unchanged. Counting resets is better than measuring time here, since it needs no clock and gives the same outcome for the same sequence of texts.

With a delay of 2 and the same 1024 and 256, the 3000-character text is longer than 1024, so the counter goes to zero and the buffer is kept; the next 3000 characters fit without growth. If three texts of 100 characters follow, the first reset moves the counter to 1, the second moves it to 2, and the third finds it no longer below the delay, sets the capacity to 256 and clears the counter. Had another long text come after the second small one, the count would have started over.

The default has to be exact. With the delay at zero the test for long content is skipped, and a counter of zero is not less than zero, so control falls through to the shrink on every oversized reset, which is today's result. A negative value takes the same path, so I document it as equivalent to zero rather than rejecting it. Lowering the delay halfway through a run is harmless too: a counter already at or above the new value simply means the next small reset shrinks. The buffer still has to be above maxCapacity before any of this matters, so a 512-character buffer is left alone whatever the setting.

There is a cost that the owner accepts by opting in. A writer that keeps getting long texts never gives its buffer back, and one that goes idle after a long text holds that memory until enough further resets happen. Both follow from counting uses, and they are why this should not become the default. The order inside Reset matters as well: the length must be read before it is zeroed, and the capacity may only be lowered afterwards, as the existing comment explains.

Tests should pin the capacity after each reset through GetStringBuilder: 256 straight after a long text with the default setting, still at least 3000 after it with a delay of 2, then kept, kept and 256 across three short texts. Another should place a long text in the middle of the short run and check that the count restarts. The comment with the 4096 example also needs a qualifier, since it now holds only without a delay.

@@ -11,6 +11,8 @@
 	/// <para>
 	/// Extends the .NET framework <see cref="StringWriter"/> 
 	/// to allow the underlying <see cref="StringBuilder"/> to be reused.
+	/// <see cref="ShrinkDelay"/> controls how soon a buffer that has grown
+	/// large is given back when the writer is reset.
 	/// </para>
 	/// <para>
 	/// The .NET StringWriter uses a <see cref="StringBuilder"/> to build
@@ -22,6 +24,11 @@
 	/// </remarks>
 	public class ReusableStringWriter : StringWriter
 	{
+		private int m_shrinkDelay = 0;
+
+		// Resets in a row that kept an oversized buffer although the content fitted maxCapacity.
+		private int m_smallResets = 0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReusableStringWriter" /> class
 		/// with the specified format control.
@@ -33,6 +40,19 @@
 		/// </remarks>		
 		public ReusableStringWriter(IFormatProvider formatProvider) : base(formatProvider)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets how many resets an oversized buffer is kept for after it was last needed.
+		/// </summary>
+		/// <remarks>
+		/// Only consecutive resets of content that fits the maximum capacity are counted. The
+		/// default of zero, like a negative value, shrinks an oversized buffer on every reset.
+		/// </remarks>
+		public int ShrinkDelay
+		{
+			get { return m_shrinkDelay; }
+			set { m_shrinkDelay = value; }
 		}
 
 		/// <summary>
@@ -57,20 +77,39 @@
 		/// is reduced to <paramref name="defaultSize"/> if it is greater than
 		/// <paramref name="maxCapacity"/>.
 		/// </para>
+		/// <para>
+		/// With a positive <see cref="ShrinkDelay"/> the capacity is kept while the cleared content
+		/// was itself longer than <paramref name="maxCapacity"/>, and for that many further resets.
+		/// </para>
 		/// </remarks>
 		public void Reset(int maxCapacity, int defaultSize) 
 		{
 			StringBuilder sb = this.GetStringBuilder();
+			// How much this use needed; clearing the content loses it.
+			int usedLength = sb.Length;
 			// Setting Length to zero clears the content but keeps the allocated buffer. It must
 			// come before the capacity change, because Capacity cannot be set below Length.
 			sb.Length = 0;
 
 			// The buffer shrinks only when it has grown past maxCapacity. For example, with
-			// maxCapacity 1024 and defaultSize 256, a 4096-char buffer drops to 256 and a 512-char
-			// one stays.
+			// maxCapacity 1024, defaultSize 256 and no ShrinkDelay, a 4096-char buffer drops to 256
+			// and a 512-char one stays.
 			if (sb.Capacity > maxCapacity) 
 			{
-				sb.Capacity = defaultSize;
+				if (m_shrinkDelay > 0 && usedLength > maxCapacity)
+				{
+					// The large buffer is still in use, so start counting again.
+					m_smallResets = 0;
+				}
+				else if (m_smallResets < m_shrinkDelay)
+				{
+					m_smallResets++;
+				}
+				else
+				{
+					sb.Capacity = defaultSize;
+					m_smallResets = 0;
+				}
 			}
 		}
 	}
